IsPort443Available decides one yes-or-no question with a mutable flag, two loops that break, and a nested condition, so its simple rule is hard to read. State that rule directly, while keeping every answer the check gives today.

IsPort443Available answers true when port 443 is neither the local port of an active TCP connection nor the port of an active TCP listener. Today that rule is spread over an available flag that starts as true, a foreach over tcpConnInfoArray that clears it and breaks, an if that tests it again, and a second foreach that does the same for the listeners. A reader has to follow the flag through all of this to learn that the method is just two "does any match" questions joined together.

Any from System.Linq expresses each question directly, so the method can return the negation of both, joined with &&. I considered keeping the loops and returning false from inside them. That would remove the flag, but leave two hand-written searches with nearly identical bodies. The only extra requirement is the System.Linq import; the project probably references the assembly that provides it already, but that still has to be checked.

The order of work matters slightly. At present GetActiveTcpListeners is called only if no connection uses the port, and && keeps that because it skips its right-hand side when the left is false. Any also stops at the first match, as the break statements do. The first comparison must stay on LocalEndPoint: an outgoing connection from local port 51000 to remote port 443 does not occupy the port on this machine.

Take one connection with local port 51000 and one listener on 443. The present loops leave available true after the connections, then set it to false at the listener; the new expression evaluates true && false and also returns false. With the same connection and a listener on 8080 only, both forms return true, and two empty arrays also give true in both. A test should pin down these cases plus a connection whose local port is 443, though the method reads live system state, so such a test would need a real socket on that port.

@@ -1,5 +1,6 @@
 using System;
 using Sage.Environment.Verification.ObjectModel;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 
@@ -54,34 +55,13 @@
 
         private bool IsPort443Available()
         {
-            bool available = true;
             int port = 443;
 
             IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
             TcpConnectionInformation[] tcpConnInfoArray = ipGlobalProperties.GetActiveTcpConnections();
 
-            foreach (TcpConnectionInformation tcpInfo in tcpConnInfoArray)
-            {
-                if (tcpInfo.LocalEndPoint.Port == port)
-                {
-                    available = false;
-                    break;
-                }
-            }
-
-            if (available)
-            {
-                foreach (IPEndPoint endPoint in ipGlobalProperties.GetActiveTcpListeners())
-                {
-                    if (endPoint.Port == port)
-                    {
-                        available = false;
-                        break;
-                    }
-                }
-            }
-
-            return available;
+            return !tcpConnInfoArray.Any(tcpInfo => tcpInfo.LocalEndPoint.Port == port) &&
+                !ipGlobalProperties.GetActiveTcpListeners().Any(endPoint => endPoint.Port == port);
         }
     }
 }
